When the day/night dial stalls, nothing in the log says where. The dial holds a phase change until its hide finishes, yet a flip that is interrupted, destroyed midway, left waiting on a listener, or shown without its spin leaves no trace. The message about an unassigned texture also comes too late, after the texture has already been used.

Please make these cases diagnosable: warn when a flip goes wrong, offer an optional per-dial trace of each flip's progress and timing that is off by default, and report the missing texture before first use. Animation and phase-change behaviour must stay as they are.

The dial is more than decoration. FlipDayNight stores the transaction it is given in _changePhaseTransaction, and that transaction is completed only inside the onComplete handler of the hide tween. Anything that keeps the hide from finishing therefore leaves the phase change open, and from the outside that probably looks like a game that has simply stopped. The code goes through several steps to get there and says nothing about any of them, so a log from a stalled session gives no hint which step was the last one reached.

The step most open to delay is the hand-over. When the chain completes, the dial broadcasts CompleteDayNightDialFlip with a transaction whose body starts the hide. If nobody accepts it, the dial calls AcceptAndComplete itself. If somebody does accept it, the dial waits for as long as that listener likes. I know that the prologue act 1 and act 3 state controllers both register for this message, so waiting on a listener is a normal path. It is also the path where a forgotten completion would hang the phase change without a word.

Two other losses are silent. FlipDayNight overwrites _changePhaseTransaction straight away, so if a second phase change arrives while the first flip is unfinished, the first transaction is replaced and the dial has no way left to complete it. OnDestroy likewise tears down the running chain without checking whether a transaction is still held. Both may be legitimate during a scene change, but when they are not, they are exactly what I want to read in the log.

The texture check has a plainer fault. Start asserts that texture is assigned, but Awake has already evaluated new Material(texture.material) by then. With an unassigned texture, Awake fails on the null reference first, and the helpful sentence about assigning the day/night texture comes too late to explain it. Moving the same assertion, with the same text, to just before that first use makes it do its job. Keeping a second copy in Start would add nothing.

To describe a flip I need to know where it is, and the existing fields do not tell me. A null chain and a null hide tween are true both when the dial is at rest and when it is waiting for a listener, which are the two situations I most need to tell apart. So I keep a small stage value with four states: Idle, AppearAndSpin, WaitingForHide and Hiding. Alongside it go a flip number, the target phase and the time the stage began. No tween or transaction decision reads any of these; they only decide what gets logged.

I split the output by severity. Interruption, destruction with a transaction still held, a late hide, a skipped spin and a zero width are warnings and always appear, because each means the player sees something wrong or a transaction may be lost. Ordinary progress goes through logFlipStages, a public field like the other inspector settings, which is false unless someone ticks it. Logging every stage unconditionally would be simpler, but it would add several lines per phase change to every log for no benefit on a healthy run.

For the messages I use Unity's Debug.Log and Debug.LogWarning and pass this as the context, so that selecting an entry in the editor leads to the dial concerned. The project's Log class is used here only for Assert, and I would have to check what else it offers before leaning on it. An assertion is also the wrong tool for an interrupted flip, which is suspicious but not necessarily a programming error. Every message starts with the flip number and target phase, so entries from overlapping flips can be separated.

Stage durations come from Time.realtimeSinceStartup and not from game time. The chain runs under a gameplay time scale, so a slowed or paused game stretches the animation; real seconds show how long the player actually waited. In the first trace line the figure is simply the time since the game started, which is harmless and occasionally useful.

Ordering matters around the broadcast. A listener may accept and complete the transaction within the Send call, in which case the body probably runs before Send returns. I therefore enter WaitingForHide before the transaction is even created, and the body enters Hiding. After Send, the line saying that a listener has accepted but not yet completed is written only if the stage is still WaitingForHide, so a prompt listener does not produce a misleading entry. The unaccepted case still calls AcceptAndComplete exactly as now, with a trace line just before it.

The end of the hide needs similar care. Completing the phase change could lead directly into another FlipDayNight call. If the stage were still Hiding at that moment, the new flip would be reported as an interruption, which would be false. So the dial returns to Idle just before Complete is called. The assignment of null after Complete stays where it is; whether it should come first is a question of behaviour, and I am leaving behaviour alone here.

There is also the late listener. The transaction's body has no idea which flip it belongs to, so a listener that completes an old transaction after a new flip has begun starts a hide on top of the new one, and that hide can complete the newer stored transaction early. I capture the flip number next to the transaction and warn when it no longer matches. In that case the stage is left to the newer flip, both when the hide starts and when it ends, so the record keeps describing the current flip. The hide itself still runs as it does today.

Two visual faults belong to building the chain. When there is no dynamic material, the spin is left out and the dial merely widens, so the flip now warns that it will not spin. And if _widthScale is zero, the chain widens the dial to nothing. That happens if the object is authored with zero width, and also if a phase change arrives before Start has captured the width, since the handlers are registered in Awake. An exact comparison with zero is enough, because the unset field is exactly zero.

Take a game that has run for 12 seconds when the dial's first phase change arrives, to Day, with a transaction and no listener. Today the log holds nothing from the dial. With the trace on it begins with "DayNightDial flip 1 to Day: Idle -> AppearAndSpin after 12.00s (phase change transaction given)", and later entries show WaitingForHide, the absence of a listener, Hiding, and the return to Idle. With the trace off and nothing wrong, it still holds nothing. Now suppose a listener accepts flip 1 and sits on it for 40 seconds until another phase change comes. Today the first transaction vanishes without comment; now a warning names flip 1, says its transaction was still held, and ends with "(stage WaitingForHide for 40.00s)".

A test should pin down that a plain flip with the trace off produces no output from the dial and completes its transaction once, and that turning the trace on changes only the log. It should also start a second flip during each unfinished stage and expect one interruption warning, destroy the dial while a transaction is held and expect one warning, and destroy it at rest and expect none. A listener that completes inside the broadcast should yield no waiting entry, and one that completes after a newer flip has started should yield the late-hide warning. Finally, an unassigned texture should trigger the assertion in Awake before the material is touched.

@@ -33,6 +33,24 @@
 		public UIParticleSystemController   DayParticles;
 		public UIParticleSystemController   NightParticles;
 		public FMODAudioEvent      switchSundialSound;
+		// Off by default. Logs each stage a flip goes through and how long the previous one lasted.
+		public bool                logFlipStages;
+
+		/// <summary>
+		/// How far the current flip has come. Kept for diagnostics only; the animation never reads it.
+		/// </summary>
+		private enum FlipStage
+		{
+			Idle,
+			AppearAndSpin,
+			WaitingForHide,
+			Hiding
+		}
+
+		private FlipStage          _flipStage = FlipStage.Idle;
+		private PhaseType          _flipPhase;
+		private int                _flipNumber;
+		private float              _flipStageStartTime;
 
 		private float              _widthScale;
 		private GoTweenChain       _appearAndSpinTweenChain;
@@ -47,6 +65,9 @@
 				(FlipDayNight);
 			_messageRegister.Add<GameController.Message.GameplayTimeScaleChanged, float>(OnTimeScaleChanged);
 
+			// Checked here because the next statement is the first to use the texture.
+			Log.Assert(texture != null, "Please assign the day/night texture");
+
 			// Gives this texture its own material copy, so setting "_Rotation" here does not
 			// change other objects that share the material.
 			texture.material = new Material(texture.material);
@@ -61,6 +82,11 @@
 		private void OnDestroy()
 		{
 			_messageRegister.Clear();
+
+			// The tweens are destroyed below, so the hide that would complete a transaction still held
+			// here never finishes.
+			if (_flipStage != FlipStage.Idle && _changePhaseTransaction != null)
+				WarnFlip("dial destroyed while its phase change transaction was still held");
 			
 			if (_appearAndSpinTweenChain != null)
 				_appearAndSpinTweenChain.destroy();
@@ -74,8 +100,6 @@
 		
 		private void Start()
 		{
-			Log.Assert(texture != null, "Please assign the day/night texture");
-
 			// The width is captured before DelayedHide collapses it to zero;
 			// MakeAppearAndSpinTweenChain widens the dial back to this value.
 			_widthScale = transform.localScale.x;
@@ -98,6 +122,22 @@
 		
 		private void FlipDayNight(PhaseType phaseType, SimpleTransaction prepareToChangePhaseTransaction)
 		{
+			// Reported before the stored transaction is replaced, because afterwards the dial can no
+			// longer complete the old one.
+			if (_flipStage != FlipStage.Idle)
+			{
+				WarnFlip(string.Format("interrupted by a change to {0}; {1}", phaseType,
+					_changePhaseTransaction != null
+						? "its phase change transaction was still held"
+						: "no phase change transaction was held"));
+			}
+
+			_flipNumber++;
+			_flipPhase = phaseType;
+			EnterFlipStage(FlipStage.AppearAndSpin, prepareToChangePhaseTransaction != null
+				? "phase change transaction given"
+				: "no phase change transaction given");
+
 			// Kept until the hide tween finishes, which is when the phase change is completed.
 			_changePhaseTransaction = prepareToChangePhaseTransaction;
 			if (_changePhaseTransaction != null)
@@ -148,12 +188,31 @@
 			_appearAndSpinTweenChain = null;
 			
 			// The body runs when a listener completes or accepts-and-completes the transaction. It
-			// tweens the width to zero and then completes the stored phase-change transaction.
+			// tweens the width to zero and then completes the stored phase-change transaction. The
+			// flip number is captured so that a listener completing it after a newer flip has begun
+			// can be reported.
+			int flipNumber = _flipNumber;
+			EnterFlipStage(FlipStage.WaitingForHide, "widen and spin finished");
 			var transaction = SimpleTransaction.Create(() =>
 			{
+				// A late hide leaves the stage alone, since the stage describes the newer flip.
+				if (flipNumber == _flipNumber)
+					EnterFlipStage(FlipStage.Hiding, "hide transaction completed");
+				else
+					WarnFlip(string.Format("the hide of flip {0} starts only now, on top of this flip", flipNumber));
+
 				_hideTween = Go.to(transform, tweenSpinConfig.Duration, tweenSpinConfig.MakeGoTweenConfig()
 					.scale(transform.localScale.WithX(0), false).onComplete(a =>
 				{
+					// Back to Idle before completing, so that a flip started by the completion is not
+					// reported as an interruption.
+					if (flipNumber == _flipNumber)
+					{
+						EnterFlipStage(FlipStage.Idle, _changePhaseTransaction != null
+							? "completing the phase change"
+							: "no phase change left to complete");
+					}
+
 					if (_changePhaseTransaction != null)
 					{
 						_changePhaseTransaction.Complete();
@@ -167,7 +226,15 @@
 			// If no listener took the transaction, the hide runs immediately, so the phase change
 			// is never left waiting.
 			if (!transaction.Accepted)
+			{
+				TraceFlip("no listener accepted the hide, so it runs now");
 				transaction.AcceptAndComplete();
+			}
+			else if (_flipStage == FlipStage.WaitingForHide)
+			{
+				// A listener that completes at once has already moved the stage on.
+				TraceFlip("a listener accepted the hide and has not completed it yet");
+			}
 		}
 		
 		private GoTweenChain MakeAppearAndSpinTweenChain(float startAngle, float targetAngle)
@@ -183,8 +250,54 @@
 				
 				goTweenChain.append(new GoTween(texture.drawCall.dynamicMaterial, tweenDialConfig.Duration, tweenDialConfig.MakeGoTweenConfig().addTweenProperty(new MaterialFloatTweenProperty("_Rotation", targetAngle, false))));
 			}
+			else
+			{
+				WarnFlip("no dynamic material, so the dial widens without spinning");
+			}
+
+			// Zero if the object was set up that way, or if the flip came before Start stored the width.
+			if (_widthScale == 0)
+				WarnFlip("the stored width is zero, so the dial stays invisible");
 			
 			return goTweenChain;
+		}
+
+		/// <summary>
+		/// Records the stage the current flip has reached and traces how long the previous one lasted.
+		/// Durations are in real time, so they include any slowdown from the gameplay time scale.
+		/// </summary>
+		private void EnterFlipStage(FlipStage stage, string reason)
+		{
+			float now = Time.realtimeSinceStartup;
+
+			TraceFlip(string.Format("{0} -> {1} after {2:0.00}s ({3})",
+				_flipStage, stage, now - _flipStageStartTime, reason));
+
+			_flipStage = stage;
+			_flipStageStartTime = now;
+		}
+
+		/// <summary>
+		/// Logs normal progress of the current flip, only when logFlipStages is set.
+		/// </summary>
+		private void TraceFlip(string text)
+		{
+			if (logFlipStages)
+				Debug.Log(DescribeFlip(text), this);
+		}
+
+		/// <summary>
+		/// Logs a problem with the current flip, together with its stage and the time spent in it.
+		/// </summary>
+		private void WarnFlip(string problem)
+		{
+			Debug.LogWarning(DescribeFlip(string.Format("{0} (stage {1} for {2:0.00}s)",
+				problem, _flipStage, Time.realtimeSinceStartup - _flipStageStartTime)), this);
+		}
+
+		private string DescribeFlip(string text)
+		{
+			return string.Format("DayNightDial flip {0} to {1}: {2}", _flipNumber, _flipPhase, text);
 		}
 	}
 }
